The drain bowl pulls every water surface to the middle of the bowl whenever its state is shown, whatever sideways position the surface was given in the scene. Water placed off-centre jumps to the centre, and several surfaces in one bowl end up stacked on the same point. The water should only rise and sink between its full and empty heights, staying where the designer put it horizontally.

Switch gives each water tool a target local position whose height comes from IsOpenOrMoved, EmptyYPosition or FullYPosition, but whose X and Z are literal zeros. Those zeros are the fault. The bowl only has a setting for the height, so the horizontal part should belong to whoever placed the child. As it stands, any sideways offset is discarded the first time Switch runs over that tool. A bowl with a single, perfectly centred surface hides this, because zero happens to be the right answer there.

Take a child placed at local (0.3, 0.1, -0.2) in a bowl with FullYPosition 0.4 and EmptyYPosition 0.1. Today the full bowl sends it to (0, 0.4, 0) and the drained bowl to (0, 0.1, 0). With the fix the targets are (0.3, 0.4, -0.2) and (0.3, 0.1, -0.2), so only the height differs between the two states. With two children at X 0.3 and X -0.3, both currently receive the identical target and overlap, whereas afterwards each keeps its own side. A child at X 0 and Z 0 gets the same target as before.

The shortest repair would be to read the X and Z of the transform every time the target is set. I prefer to remember the position the first time a tool is handled. These transforms are the very ones the smoothing moves, and Switch can run again while an animated change is still under way, so a live reading would rest on the smoothing never disturbing X or Z. That is probably true, but I would rather not depend on it. A dictionary keyed by the tool suits this better than a second list, since it does not care about the order or the rebuilding of _waterSmoothTools. The recorded value is taken before the first target is assigned, so it is still the placed position, provided the tool's own initialisation does not move it, which I still have to check. The price is that a surface deliberately moved sideways at runtime, after that first time, would be sent back to its remembered place; I accept that for a bowl's water.

The scale stays as it is: one value is applied to all three axes, which is a separate choice from the position. One visible consequence is that a bowl whose water child was left off-centre by accident, and was quietly corrected until now, will show that offset. That is a matter of correcting the placement in the scene. The tests I know of put a bowl on a block and assign HiddenItem, and neither step is touched by this.

A test should give a bowl two children with different X and Z offsets, show it full and then drained, and check that each target keeps its own X and Z while Y matches FullYPosition and then EmptyYPosition. It should also switch back and forth several times, so that the remembered position is shown not to wander, and include a centred child to pin down the result that must not change.

@@ -33,6 +33,11 @@
     /// List of water smooth tools.
     /// </summary>
     private List<SmoothTools> _waterSmoothTools = new List<SmoothTools>();
+
+    /// <summary>
+    /// Local positions the water tools were placed at before the bowl first moved them.
+    /// </summary>
+    private Dictionary<SmoothTools, Vector3> _waterPlacedPositions = new Dictionary<SmoothTools, Vector3>();
 
     /// <summary>
     /// X/Y/Z Scale of non empty bowl.
@@ -159,6 +164,23 @@
     }
 
     /// <summary>
+    /// Local position of a water tool at the given height. X/Z stay where the tool was placed.
+    /// </summary>
+    private Vector3 GetWaterPosition(SmoothTools tool, float height)
+    {
+        Vector3 placed;
+
+        // Remember the first position only, the tool is moved by smoothing afterwards.
+        if (!_waterPlacedPositions.TryGetValue(tool, out placed))
+        {
+            placed = tool.transform.localPosition;
+            _waterPlacedPositions.Add(tool, placed);
+        }
+
+        return new Vector3(placed.x, height, placed.z);
+    }
+
+    /// <summary>
     /// Switches the bowl state visuals.
     /// </summary>
     private void Switch(bool animate)
@@ -169,7 +191,8 @@
         for (var i = 0; i < _waterSmoothTools.Count; i++)
         {
             var tool = _waterSmoothTools[i];
-            tool.SetTargetLocalPosition(new Vector3(0, IsOpenOrMoved ? EmptyYPosition : FullYPosition, 0));
+            var height = IsOpenOrMoved ? EmptyYPosition : FullYPosition;
+            tool.SetTargetLocalPosition(GetWaterPosition(tool, height));
             var scale = IsOpenOrMoved ? EmptyScale : FullScale;
             tool.SetTargetScale(new Vector3(scale, scale, scale));
 
